The file step editors make the user type the source folder and the semaphore folder by hand. A mistyped path looks just like a good one, so the error probably only surfaces when the step runs.

Let the user pick either folder from disk, with typing still allowed. Picking should open as near as possible to the path already entered, and for a blank semaphore path at the source folder. Cancelling must leave the text alone. Offer it only where the matching path box is shown. The two boxes may get narrower, and keyboard order should stay natural.

The source folder and the semaphore folder are both plain text boxes here, m_winSource and m_winSemaphorePath, each 418 wide with nothing beside it. Whatever is typed is the path. No control on this screen helps the user find a folder or confirms that it exists, so a slip such as a missing letter looks the same as a correct entry.

The platform already has what is needed: FolderBrowserDialog shows the folder tree and returns a full path. I want a Browse button next to each of the two boxes that opens this dialog and puts the chosen path into the box. The box stays the single holder of the value, so nothing about how the step's data is loaded or stored has to change.

The alternative I consider is checking the typed path and warning when it does not exist. That is the wrong rule for this screen. The console may well run on a different machine from the one that executes the step, and a folder can be created later, so a missing folder is not necessarily a mistake. Picking helps with the common case and forbids nothing; a path that only makes sense elsewhere can still be typed.

The class is a shared base: PickupEditor and DeleteEditor both derive from it. Its Ftp and Pickup setters turn rows on and off by visibility, so the buttons have to join that scheme. The source button follows m_winSource in the Ftp setter, because a local folder dialog is no use for a server. The semaphore button follows m_winSemaphorePath in the Pickup setter, because otherwise the delete editors would show a button with no box. The semaphore button stays in FTP mode, since that folder is still a local one.

The initial visibility needs no special handling. Neither path box is hidden where it is laid out, and both buttons likewise start visible. An editor that never touches the switches therefore gets two boxes with two buttons, and one that does gets matching pairs.

Where the dialog opens matters as much as having it. If it always began at the top of the tree, correcting one wrong level in a deep path would mean walking down from the drive again. So I start from the text in the box and climb to the nearest folder that exists. With D:\Data\Orders\2024 entered and only D:\Data present, the present screen offers nothing but the text; under the new code FindExistingFolder tries the full path, then D:\Data\Orders, then returns D:\Data, and the dialog opens there.

The semaphore box has a meaning of its own when blank: it stands for the source folder. Browsing from a blank semaphore box should therefore begin at the source. If the semaphore box is empty and the source reads D:\Data\In, which exists, the first lookup gives an empty string and the second gives D:\Data\In. In FTP mode I pass an empty fallback instead, because the source box is hidden there and its text should not steer anything the user sees.

Typed text can be anything, so the lookup has to be tolerant. A blank box or a relative path such as in\orders is not rooted, and I return an empty string for it; resolving it against the console's own current directory would probably point somewhere unrelated to the step. Characters that are illegal in a path can make the Path methods throw ArgumentException, and an overlong path can give PathTooLongException. Both simply mean there is no starting point, so I catch those two and nothing broader. A drive that does not exist ends the climb with null, which also becomes an empty string. An empty SelectedPath just opens the dialog without a preselected folder.

The result is written only when the dialog returns OK. Cancel leaves the box exactly as it was, including a half-typed or nonexistent path, and in particular the starting folder found by climbing never leaks into the box. That distinction is easy to get wrong if the start were put into the text first, so it stays in a local variable.

One cost is worth admitting. Checking a path on an unreachable network server can take a while, and climbing repeats the check for each level. That happens only after a click on Browse, never while loading a step, so I accept it rather than bring in background work for a folder picker.

For the layout I keep the outer edge of each row. A box at 18 with a width of 418 ends at 436; narrowed to 337 it ends at 355, and a button 75 wide at 361 ends at 436 again. The buttons are 23 high and sit two units above their boxes, so the source button runs from 58 to 81. They are anchored to the top and right, so they keep to the right edge when the editor is resized.

Keyboard order needs some care. The source button takes tab index 2, which it shares with the filter label; a label never takes focus, so the button falls between the source box and the filter box. After the semaphore box at 12 there is no free number, because m_winDelete holds 13. I give 13 to the button and move m_winDelete to 14, which it then shares with the SubFolders check box. Those two belong to opposite states of the Pickup switch and are never shown together, so the clash is harmless. The summary above InitializeComponent explains exactly this kind of sharing, so it has to mention the new arrangement.

Both handlers go through one BrowseFolder method that takes the box, the fallback path and the description. The two cases differ only in those three things, and two separate copies of the dialog code would invite one of them to forget the cancel rule. The description for the source stays neutral about what happens to the files, since pickup and delete editors share it.

FolderBrowserDialog needs a single-threaded apartment. The console's entry point is probably marked that way already, as desktop programs usually are, but it still has to be checked.

A test can pin down FindExistingFolder without opening any dialog: an existing folder returns itself, a missing child returns its nearest existing parent, and blank, relative and malformed text all return an empty string. The rest is for a check by hand: cancel keeps the text, OK replaces it, a blank semaphore path opens at the source, the source button disappears in FTP mode, the semaphore button disappears in the delete editors, and Tab visits each button straight after its box.

@@ -7,6 +7,7 @@
  * written, so any values the data object already holds for them stay as they were.
  */
 using System;
+using System.IO;
 using System.Windows.Forms;
 
 using ObbeRa.Common;
@@ -51,6 +52,8 @@
 		private System.Windows.Forms.CheckBox m_winDelete;
 		private System.Windows.Forms.CheckBox m_winSubFolders;
 		private System.Windows.Forms.CheckBox m_winDeleteFolders;
+		private System.Windows.Forms.Button m_winBrowseSource;
+		private System.Windows.Forms.Button m_winBrowseSemaphore;
 		#endregion
 
 		public FileStepEditor()
@@ -78,6 +81,8 @@
 				// Each swapped pair occupies the same spot and tab index, so hiding one shows the
 				// other in its place.
 				m_winSource.Visible = !value;
+				// Only a local folder can be browsed. The server list covers the button's place.
+				m_winBrowseSource.Visible = !value;
 				m_winFilter.Visible = !value;
 				m_winServer.Visible = value;
 				m_winFolder.Visible = value;
@@ -99,6 +104,7 @@
 				m_bPickup = value;
 				m_lblSemaphorePath.Visible = value;
 				m_winSemaphorePath.Visible = value;
+				m_winBrowseSemaphore.Visible = value;
 				m_winDelete.Visible = value;
 				m_winSubFolders.Visible = !value;
 				m_winDeleteFolders.Visible = !value;
@@ -180,6 +186,77 @@
 		}
 		#endregion
 
+		#region Browsing
+		private void OnBrowseSource(object sender, EventArgs e)
+		{
+			BrowseFolder(m_winSource, "", "Select the folder that holds the files.");
+		}
+
+		private void OnBrowseSemaphore(object sender, EventArgs e)
+		{
+			// A blank semaphore folder stands for the source folder, so browsing starts there. In
+			// FTP mode the source box is hidden and its text means nothing.
+			BrowseFolder(m_winSemaphorePath, m_bFtp ? "" : m_winSource.Text, "Select the semaphore folder.");
+		}
+
+		/// <summary>
+		/// Lets the user pick a folder for a path box. The dialog opens at the box's own path, or
+		/// at the fallback path when the box gives no starting point. The box changes only when
+		/// the user confirms a folder.
+		/// </summary>
+		private void BrowseFolder(TextBox winPath, string strFallback, string strDescription)
+		{
+			string strStart = FindExistingFolder(winPath.Text);
+			if (strStart == "")
+			{
+				strStart = FindExistingFolder(strFallback);
+			}
+
+			using (FolderBrowserDialog dlgFolder = new FolderBrowserDialog())
+			{
+				dlgFolder.Description = strDescription;
+				dlgFolder.SelectedPath = strStart;
+				if (dlgFolder.ShowDialog(this) == DialogResult.OK)
+				{
+					winPath.Text = dlgFolder.SelectedPath;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the path itself if it is an existing folder, otherwise its nearest existing
+		/// parent, or "" if there is none.
+		/// </summary>
+		private static string FindExistingFolder(string strPath)
+		{
+			try
+			{
+				string strFolder = strPath.Trim();
+				// A relative path would be resolved against the console's current directory, which
+				// has nothing to do with the step. A blank path ends here too.
+				if (!Path.IsPathRooted(strFolder))
+				{
+					return "";
+				}
+				// GetDirectoryName returns null once the root is passed.
+				while (strFolder != null && !Directory.Exists(strFolder))
+				{
+					strFolder = Path.GetDirectoryName(strFolder);
+				}
+				return strFolder == null ? "" : strFolder;
+			}
+			catch (ArgumentException)
+			{
+				// The typed text is not a valid path.
+				return "";
+			}
+			catch (PathTooLongException)
+			{
+				return "";
+			}
+		}
+		#endregion
+
 		#region [ Designer ]
 		protected override void Dispose(bool disposing)
 		{
@@ -192,13 +269,17 @@
 
 		/// <summary>
 		/// Source and Server share (18, 60) and tab index 1, and Filter and Folder share (18, 108)
-		/// and tab index 3. The subfolder check boxes sit over the semaphore rows. This is what
-		/// lets the Ftp and Pickup setters swap these rows by visibility alone.
+		/// and tab index 3. The subfolder check boxes sit over the semaphore rows, and Delete and
+		/// SubFolders share tab index 14. This is what lets the Ftp and Pickup setters swap these
+		/// rows by visibility alone. The browse buttons end where the full-width boxes end. The
+		/// source one shares tab index 2 with the filter label, which never takes the focus.
 		/// </summary>
 		private void InitializeComponent()
 		{
 			this.m_lblSource = new System.Windows.Forms.Label();
 			this.m_winSource = new System.Windows.Forms.TextBox();
+			this.m_winBrowseSource = new System.Windows.Forms.Button();
+			this.m_winBrowseSemaphore = new System.Windows.Forms.Button();
 			this.m_winServer = new System.Windows.Forms.ComboBox();
 			this.m_lblFilter = new System.Windows.Forms.Label();
 			this.m_winFilter = new System.Windows.Forms.TextBox();
@@ -235,8 +316,19 @@
 			this.m_winSource.Location = new System.Drawing.Point(18, 60);
 			this.m_winSource.MaxLength = 512;
 			this.m_winSource.Name = "m_winSource";
-			this.m_winSource.Size = new System.Drawing.Size(418, 20);
+			this.m_winSource.Size = new System.Drawing.Size(337, 20);
 			this.m_winSource.TabIndex = 1;
+			// 
+			// m_winBrowseSource
+			// 
+			this.m_winBrowseSource.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+			this.m_winBrowseSource.Location = new System.Drawing.Point(361, 58);
+			this.m_winBrowseSource.Name = "m_winBrowseSource";
+			this.m_winBrowseSource.Size = new System.Drawing.Size(75, 23);
+			this.m_winBrowseSource.TabIndex = 2;
+			this.m_winBrowseSource.Text = "Browse...";
+			this.m_winBrowseSource.UseVisualStyleBackColor = true;
+			this.m_winBrowseSource.Click += new System.EventHandler(this.OnBrowseSource);
 			// 
 			// m_winServer
 			// 
@@ -356,8 +448,19 @@
 			this.m_winSemaphorePath.Location = new System.Drawing.Point(18, 252);
 			this.m_winSemaphorePath.MaxLength = 512;
 			this.m_winSemaphorePath.Name = "m_winSemaphorePath";
-			this.m_winSemaphorePath.Size = new System.Drawing.Size(418, 20);
+			this.m_winSemaphorePath.Size = new System.Drawing.Size(337, 20);
 			this.m_winSemaphorePath.TabIndex = 12;
+			// 
+			// m_winBrowseSemaphore
+			// 
+			this.m_winBrowseSemaphore.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+			this.m_winBrowseSemaphore.Location = new System.Drawing.Point(361, 250);
+			this.m_winBrowseSemaphore.Name = "m_winBrowseSemaphore";
+			this.m_winBrowseSemaphore.Size = new System.Drawing.Size(75, 23);
+			this.m_winBrowseSemaphore.TabIndex = 13;
+			this.m_winBrowseSemaphore.Text = "Browse...";
+			this.m_winBrowseSemaphore.UseVisualStyleBackColor = true;
+			this.m_winBrowseSemaphore.Click += new System.EventHandler(this.OnBrowseSemaphore);
 			// 
 			// m_winDelete
 			// 
@@ -365,7 +468,7 @@
 			this.m_winDelete.Location = new System.Drawing.Point(20, 284);
 			this.m_winDelete.Name = "m_winDelete";
 			this.m_winDelete.Size = new System.Drawing.Size(200, 17);
-			this.m_winDelete.TabIndex = 13;
+			this.m_winDelete.TabIndex = 14;
 			this.m_winDelete.Text = "Delete the files once they are processed";
 			this.m_winDelete.UseVisualStyleBackColor = true;
 			// 
@@ -411,6 +514,8 @@
 			this.Controls.Add(this.m_winFilter);
 			this.Controls.Add(this.m_lblFilter);
 			this.Controls.Add(this.m_winServer);
+			this.Controls.Add(this.m_winBrowseSemaphore);
+			this.Controls.Add(this.m_winBrowseSource);
 			this.Controls.Add(this.m_winSource);
 			this.Controls.Add(this.m_lblSource);
 			this.Name = "FileStepEditor";
